The segment overlap check only reports the midpoint of the shared stretch. From that, a caller cannot tell how long the overlap is or where it begins and ends, so it cannot mark the overlapping part itself. Make both ends of the stretch available from the check, ordered along the first segment. Existing calls must keep compiling and return the same answer and midpoint.

IsLineOverLay projects the other segment onto the first one and clips it to the first segment's length, which leaves two distances, from and to. Together they describe the shared stretch completely. The method then averages them into position and drops them. The midpoint alone is ambiguous: (0,0)-(4,0) against (1,0)-(3,0) and (0,0)-(4,0) against itself both report (2,0), although the first overlap is 2 long and the second is 4. A caller that wants to draw or measure the overlap would have to repeat the projection.

The numbers already exist at the point where position is set, so the natural step is to hand them out there. I give IsLineOverLay a second form with two more out values and let the present signature forward to it, so there is one body and one set of tolerances. Changing the present signature would break whoever calls it, and there are probably callers in the level code. A separate method that recomputes the clip could drift away from the yes/no answer. The longer form also keeps returning position, computed by the same expression as today. Deriving the midpoint from the two ends in the short form would be tidy, but float rounding could shift the result slightly, and existing callers should get exactly what they get now.

The ends follow the direction of the first segment, because from is never greater than to once the overlap test has passed. For (0,0)-(4,0) with (3,0)-(6,0), from is 3 and to is 4. Today that yields true and (3.5,0); the longer form yields the same plus the ends (3,0) and (4,0). If the first segment is given as (4,0)-(0,0), from is 0 and to is 1, so the midpoint is still (3.5,0) and the ends come out as (4,0) and then (3,0).

One rounding detail deserves care. When the stretch starts at the first segment's own start, from is 0 and the sum gives start back. At the far side, start plus direction times length can miss end by a rounding error on slanted lines, so when to reaches length I return end itself. An end that comes from the other segment is its projection onto the first line, which may sit a hair away from the real point when the two are only nearly collinear; the comment should say so. On every false return all three out values are zero, matching how position behaves now.

Tests should pin the partial overlap above in both directions, full containment such as (1,0)-(3,0) inside (0,0)-(4,0), and a slanted segment whose far end must equal end exactly. The touching case (4,0)-(6,0) must still return false with zeroed outputs. For each input, the short form should return the same answer and position as the longer one.

@@ -184,7 +184,20 @@
         /// </summary>
         public static bool IsLineOverLay(Vector2 start, Vector2 end, Vector2 otherStart, Vector2 otherEnd, out Vector2 position)
         {
+            Vector2 overlayStart;
+            Vector2 overlayEnd;
+            return IsLineOverLay(start, end, otherStart, otherEnd, out position, out overlayStart, out overlayEnd);
+        }
+
+        /// <summary>
+        /// 两条线段是否重叠, 同时给出公共部分的两端(在第一条线段上, 顺序与 start 到 end 一致), 不重叠时都为零
+        /// </summary>
+        public static bool IsLineOverLay(Vector2 start, Vector2 end, Vector2 otherStart, Vector2 otherEnd,
+            out Vector2 position, out Vector2 overlayStart, out Vector2 overlayEnd)
+        {
             position = Vector2.zero;
+            overlayStart = Vector2.zero;
+            overlayEnd = Vector2.zero;
             Vector2 line = end - start;
             float length = line.magnitude;
             // Degenerate segments are rejected before dividing by length.
@@ -203,8 +216,9 @@
             float otherFrom = Vector2.Dot(otherStart - start, direction);
             float otherTo = Vector2.Dot(otherEnd - start, direction);
             // Projects the other segment onto this one and clips it to [0, length]. Example:
-            // (0,0)-(4,0) with (3,0)-(6,0) gives from 3 and to 4, so position is (3.5,0). With
-            // (4,0)-(6,0) the overlap is 0, so contact at an end is rejected.
+            // (0,0)-(4,0) with (3,0)-(6,0) gives from 3 and to 4, so position is (3.5,0) and the
+            // ends are (3,0) and (4,0). With (4,0)-(6,0) the overlap is 0, so contact at an end
+            // is rejected.
             float from = Mathf.Max(0, Mathf.Min(otherFrom, otherTo));
             float to = Mathf.Min(length, Mathf.Max(otherFrom, otherTo));
             if (to - from <= TOLERANCE)
@@ -212,6 +226,10 @@
                 return false;
             }
             position = start + direction * ((from + to) / 2);
+            // An end set by the other segment is its projection onto this line. When the overlap
+            // runs to the end of this segment, end is returned as is, free of rounding error.
+            overlayStart = start + direction * from;
+            overlayEnd = to >= length ? end : start + direction * to;
             return true;
         }
 
